Saving goes straight over the existing file. If the app is killed, the device loses power or the disk fills up part-way through a write, the only copy of that save is left cut short. The next JSON or encrypted read then fails instead of returning data. Saves should be replaced only once the new data is fully on disk, and the version being replaced should be kept. Reads should fall back to that previous version when the current file is missing or cannot be parsed. Existence checks and deletes should treat the kept version as part of the same file.

Every write in this class ends in writeBinFile. Text, JSON and encrypted JSON all turn into a byte array and reach File.WriteAllBytes on the final path. WriteAllBytes opens that path, truncates it and streams the new bytes in. Between the truncate and the last byte, the only copy of the user's save is partial. Because the old contents are already gone, an interruption in that window loses both the old save and the new one.

The read side has no defence against this. readBinFile only asks whether the file exists and then returns whatever bytes are there. readJsonFile and readEncFile hand those bytes straight to JsonMapper.ToObject. For the encrypted case they first go to TransformFinalBlock, which needs whole 16-byte blocks with valid PKCS7 padding. Take a save of {"a":1} that was cut to {"a. The JSON reader probably throws on it. A cut ciphertext almost certainly fails its padding check. Either way, the caller gets an exception where it used to get its data. Callers wrap every method here and hash the file name first, so in the real program this is a save slot that will not load.

I plan to fix both halves inside the byte layer, so every typed read and write above it benefits at once. On the write side, writeBinFile first writes the whole array to fileName.tmp in the same folder. Only after that does it move the current file aside to fileName.bak, after removing any older .bak, and then move the .tmp into place. Moves within one folder are renames. The real name therefore either holds the complete old file, holds the complete new file, or is briefly absent. It never holds half of either. A stale .tmp left by an earlier crash does no harm, because the next WriteAllBytes to that path replaces it.

I considered File.Replace, which does the swap and the backup in one call. Its support on the platforms Unity targets is uneven, and it throws when the destination does not exist yet, which covers every first save. Two File.Move calls guarded by File.Exists do the same job with members of a class the file already relies on. They also make the only gap easy to reason about: the moment after the current file has gone to .bak and before .tmp has taken its place.

That gap is what the read side has to cover. I am adding existingPath, which returns the real path if it exists, otherwise the .bak path if that exists, otherwise null. readBinFile uses it in place of its fileExists and filePath pair. Through readBinFile, readTextFile gets the same fallback with no change of its own. fileExists also answers through existingPath. This is a difference callers will see: a name whose only trace is a .bak now counts as existing. That matches what the reads will actually return. The alternative is a caller that skips loading a save which the read would have recovered.

A missing file is the easy case. A file that is present but damaged is the one the task really cares about. Plain bytes and text carry no structure to test, so readBinFile and readTextFile can only return whatever is under the real name when it exists. JSON and encrypted JSON do have structure. For those two I am adding readWithBackup, which takes the parse step as a System.Func from the bytes to T. Func is written out with its namespace the same way the file already writes System.Array, so no new using is needed. If the real file is absent, readWithBackup parses .bak, or returns default(T) when that is absent too. If the real file is present, it parses it. If that throws, it tries .bak. If .bak is missing or also fails, a bare throw inside the outer catch rethrows the original exception with its stack trace intact. A save that is broken beyond recovery therefore still fails exactly as it does today.

For readEncFile, the decrypt-and-parse block moves unchanged into the lambda, still building its Aes with createAes(key, iv) inside using blocks. Because createAes now runs inside the parse step, a key whose UTF-8 length is not 16, 24 or 32 throws there. readWithBackup then tries the backup, which fails the same way, and rethrows the first exception. The caller sees the same exception type as now. A missing file still returns default(T) without ever building the Aes, just as the early return does today. A wrong key or iv now costs one extra failed decrypt when a backup exists, but the result is unchanged.

readJsonFile currently goes through readTextFile and returns default(T) when that gives null. Its lambda does the same UTF-8 decode and JsonMapper.ToObject<T> on the bytes. I am updating the comment about default(T) to say that it now needs both the file and its backup to be missing.

delFile has to delete the whole set, or a save the user deleted would come back from its .bak on the next read. It therefore removes the real file, the .bak and any .tmp, each through a small deleteIfExists helper that keeps the existing File.Exists check before File.Delete. delDir already deletes the folder recursively and needs no change. dirExists also stays as it is. The doc comment at the top of the file says reads check that the file exists and writes overwrite it, so I am rewriting it to describe the .tmp, .bak and fallback behaviour. The Japanese class summary gets one line about the same thing.

Two walkthroughs make the behaviour concrete. In an empty folder, writeJsonFile of {"a":1} under "s" today produces s containing {"a":1}. After the change it writes s.tmp, finds no s, and moves s.tmp to s, so the result is the same single file. A second write of {"a":2} today truncates s and writes over it. After the change it writes s.tmp, moves s to s.bak, and moves s.tmp to s, leaving s holding {"a":2} and s.bak holding {"a":1}. If the process dies after the first of those moves, only s.bak and s.tmp remain. readJsonFile then returns the object for {"a":1}, and fileExists returns true, where today the read would return default(T) and fileExists would return false.

Now suppose s has been cut to {"a for some reason while s.bak holds {"a":1}. Today readJsonFile throws. With the change, the parse of s throws, the parse of s.bak succeeds, and the caller gets the object for {"a":1}. If there is no s.bak, the original exception from parsing s propagates, as it does now.

A few edge cases need stating. The first write of any name leaves no backup, so the fallback only helps from the second save on. Every name saved more than once now occupies roughly twice its size on disk. A caller using both "x" and "x.bak" as names in one folder would collide with the backup scheme. The wrapper hashes its names, so its names are hex digests without a dot, and this cannot happen there. The bytes written are unchanged in every format: the JSON text and the AES output under the real name are exactly what they are today, so existing saves load as before and have no .bak until they are next written.

Tests should cover each of these cases. A fresh write leaves exactly one file. A second write leaves the new data under the name and the old data in .bak. Deleting the real file leaves readJsonFile, readTextFile and readEncFile returning the backup and fileExists returning true. A truncated real file is recovered from .bak by the JSON and encrypted reads, while readBinFile still returns the truncated bytes. A truncated file with no backup still throws. delFile leaves no name, .bak or .tmp behind, and a stale .tmp is overwritten cleanly by the next write.

@@ -1,8 +1,9 @@
 /*
  * Reads and writes files under Application.persistentDataPath/dir/fileName, with text, JSON and
- * AES-encrypted JSON layered over the byte read and write. Every read first checks that the file
- * exists, so a missing file gives null or default(T) instead of an exception. Writes create the
- * folder and overwrite the file.
+ * AES-encrypted JSON layered over the byte read and write. Writes create the folder, write the data
+ * to fileName.tmp and then swap it in, keeping the version it replaces as fileName.bak. Reads fall
+ * back to fileName.bak when fileName is missing, and the JSON reads also when fileName does not
+ * parse; only when neither exists does a read give null or default(T) instead of an exception.
  */
 using System.IO;
 using System.Text;
@@ -13,6 +14,7 @@
 /// <summary>
 /// ファイル入出力　Application.persistentDataPath/フォルダ/ファイル名
 /// 無いファイルを読むと null（既定値）を返す
+/// 書き込みは一時ファイル経由で、前の版を .bak として残す
 /// </summary>
 public static class CommonFileManager
 {
@@ -51,13 +53,9 @@
 		/// </summary>
 		public static T readJsonFile<T>(string dir, string fileName)
 		{
-			string json = readTextFile(dir, fileName);
-			if (json == null)
-			{
-				return default(T);
-			}
-			// A missing file gives default(T): null for classes, 0 for int.
-			return JsonMapper.ToObject<T>(json);
+			// A missing file with no backup either gives default(T): null for classes, 0 for int.
+			// If the file does not parse, the previous version is tried before giving up.
+			return readWithBackup<T>(dir, fileName, data => JsonMapper.ToObject<T>(Encoding.UTF8.GetString(data)));
 		}
 
 		/// <summary>
@@ -65,10 +63,21 @@
 		/// </summary>
 		public static void writeBinFile(byte[] binData, string dir, string fileName)
 		{
-			// CreateDirectory does nothing if the folder exists, and WriteAllBytes replaces any
-			// existing file.
+			// CreateDirectory does nothing if the folder exists. The data goes to a .tmp file first
+			// and is only swapped in once fully written, so an interrupted write never leaves a
+			// half-written file under the real name. The version it replaces is kept as .bak for
+			// the reads to fall back on.
 			Directory.CreateDirectory(dirPath(dir));
-			File.WriteAllBytes(filePath(dir, fileName), binData);
+			string path = filePath(dir, fileName);
+			string tmp = tmpPath(dir, fileName);
+			string bak = bakPath(dir, fileName);
+			File.WriteAllBytes(tmp, binData);
+			if (File.Exists(path))
+			{
+				deleteIfExists(bak);
+				File.Move(path, bak);
+			}
+			File.Move(tmp, path);
 		}
 
 		/// <summary>
@@ -76,11 +85,13 @@
 		/// </summary>
 		public static byte[] readBinFile(string dir, string fileName)
 		{
-			if (!fileExists(dir, fileName))
+			// Plain bytes cannot be checked, so the backup is only used when the file is missing.
+			string path = existingPath(dir, fileName);
+			if (path == null)
 			{
 				return null;
 			}
-			return File.ReadAllBytes(filePath(dir, fileName));
+			return File.ReadAllBytes(path);
 		}
 
 		/// <summary>
@@ -103,18 +114,17 @@
 		/// </summary>
 		public static T readEncFile<T>(string dir, string fileName, string key, string iv)
 		{
-			byte[] data = readBinFile(dir, fileName);
-			if (data == null)
-			{
-				return default(T);
-			}
-			using (Aes aes = createAes(key, iv))
-			using (ICryptoTransform dec = aes.CreateDecryptor())
-			{
-				// Reading needs the same key and iv as writing; otherwise the result is garbage or
-				// a padding exception.
-				return JsonMapper.ToObject<T>(Encoding.UTF8.GetString(dec.TransformFinalBlock(data, 0, data.Length)));
-			}
+			// 本体が読めない時は一つ前の版を試す
+			return readWithBackup<T>(dir, fileName, data =>
+			{
+				using (Aes aes = createAes(key, iv))
+				using (ICryptoTransform dec = aes.CreateDecryptor())
+				{
+					// Reading needs the same key and iv as writing; otherwise the result is garbage or
+					// a padding exception.
+					return JsonMapper.ToObject<T>(Encoding.UTF8.GetString(dec.TransformFinalBlock(data, 0, data.Length)));
+				}
+			});
 		}
 
 		/// <summary>
@@ -122,7 +132,8 @@
 		/// </summary>
 		public static bool fileExists(string dir, string fileName)
 		{
-			return File.Exists(filePath(dir, fileName));
+			// A file whose only copy is its backup still counts, since the reads return it.
+			return existingPath(dir, fileName) != null;
 		}
 
 		/// <summary>
@@ -130,10 +141,10 @@
 		/// </summary>
 		public static void delFile(string dir, string fileName)
 		{
-			if (fileExists(dir, fileName))
-			{
-				File.Delete(filePath(dir, fileName));
-			}
+			// The backup and any leftover .tmp go too, or the file would come back from them.
+			deleteIfExists(filePath(dir, fileName));
+			deleteIfExists(bakPath(dir, fileName));
+			deleteIfExists(tmpPath(dir, fileName));
 		}
 
 		/// <summary>
@@ -166,6 +177,76 @@
 	private static string filePath(string dir, string fileName)
 	{
 		return Path.Combine(dirPath(dir), fileName);
+	}
+
+	private static string tmpPath(string dir, string fileName)
+	{
+		return filePath(dir, fileName) + ".tmp";
+	}
+
+	private static string bakPath(string dir, string fileName)
+	{
+		return filePath(dir, fileName) + ".bak";
+	}
+
+	// 本体が無ければ一つ前の版（.bak）を返す。どちらも無ければ null
+	private static string existingPath(string dir, string fileName)
+	{
+		string path = filePath(dir, fileName);
+		if (File.Exists(path))
+		{
+			return path;
+		}
+		string bak = bakPath(dir, fileName);
+		if (File.Exists(bak))
+		{
+			return bak;
+		}
+		return null;
+	}
+
+	// 本体を parse し、失敗したら .bak を試す。両方駄目なら本体の例外を投げる
+	private static T readWithBackup<T>(string dir, string fileName, System.Func<byte[], T> parse)
+	{
+		string path = filePath(dir, fileName);
+		string bak = bakPath(dir, fileName);
+		if (!File.Exists(path))
+		{
+			// The swap in writeBinFile was cut off between its two moves: only the previous
+			// version is left.
+			if (!File.Exists(bak))
+			{
+				return default(T);
+			}
+			return parse(File.ReadAllBytes(bak));
+		}
+		try
+		{
+			return parse(File.ReadAllBytes(path));
+		}
+		catch (System.Exception)
+		{
+			if (File.Exists(bak))
+			{
+				try
+				{
+					return parse(File.ReadAllBytes(bak));
+				}
+				catch (System.Exception)
+				{
+					// The backup is no better; report the error from the current file.
+				}
+			}
+			throw;
+		}
+	}
+
+	private static void deleteIfExists(string path)
+	{
+		if (File.Exists(path))
+		{
+			File.Delete(path);
+		}
 	}
 
 	private static Aes createAes(string key, string iv)
